The team arena character grid only fits the list it is first given. If a later list is longer, the extra characters never appear and cannot be picked. If it is shorter, the leftover entries stay on screen with characters who are no longer in the list, sorted in among the real ones. Refilling after the grid has been reset goes wrong too, because the destroyed entries are still used. Every refill should show exactly the characters in the list it receives, in the present order. Looking up a character by id should keep working as it does today.

OnSetListData builds its items inside the isInit block, so the number of TeamArenaSelectItem objects is fixed by the length of the first list. Every later call reuses that set whatever the length of the new list. The caller, UITeamArenaStart, passes a teamList, and nothing about that call promises a constant length. A roster that grows or shrinks between two visits is probably an ordinary case for this screen.

The two directions fail differently. When the new list is longer, the fill loop reaches an _index at or beyond teamMemberList.Count and hits the continue, so the character is dropped without a sign. When the new list is shorter, the fill loop stops at _list.Count and nothing touches the items after that point. They stay active and keep the data of the previous fill, and the grid still lays them out.

Take a first call with three characters and a second with five. Today teamMemberList has three items, so indices 3 and 4 run into the continue and two characters are missing. With the new code the creation loop starts at teamMemberList.Count, which is 3, and makes items 3 and 4 with matching Index values, so all five are filled. Now take five and then three. Today items 3 and 4 remain visible with their old characters. With the new code the test _index < _list.Count is false for them and they are deactivated, while 0, 1 and 2 are active.

I keep isInit, but narrow it to starting a fresh teamMemberList. The field is public, so a scene may have put something in it, and the first call replaces it today; I want that to stay so. Creation moves out of the block and runs whenever items are short. On a first call it starts from zero and does the same work as before. Once it has run, there is at least one item for each character, which makes the continue in the fill loop dead, so it goes.

The obvious alternative is to destroy all items and build them again on every call. That is simple, but it throws away objects the class deliberately reuses. Destroying only the surplus would also work, yet the list would then have to be rebuilt the next time it grows. Hiding the surplus fits the existing reuse, and a hidden item comes back when a longer list arrives. I set the active state before the fill loop, so a returning item is already active when OnSetData and the button state are applied to it.

Hiding alone is not quite enough for the layout. Whether UIGrid gives a cell to an inactive child probably depends on how the grid is configured, and I do not want the result to rest on that setting. If hidden items do take part in the sort, one with a stale round number or a high power could land ahead of real characters and leave a hole. So teamMateSort first compares activeSelf on the two transforms and puts the hidden one last.

For example, let x be a hidden item with power 900 and y a shown one with power 500, neither carrying a round. By the descending power rule x would come first. With the new check shownX is false and shownY is true, so the method returns 1 and x goes behind y. When both are shown the check falls through and the ordering is the present one. Two hidden items also fall through, and their relative order does not matter because they sit after everything visible.

OnResetGrid needs attention for two reasons. It collects children with the parameterless GetComponentsInChildren, which skips inactive objects, so once items can be hidden some would survive a reset. Passing true covers them. It also leaves isInit set after destroying the objects, so the next OnSetListData would go on using a list of destroyed items. Setting isInit to false makes that next call begin with an empty list and create what it needs.

GetTeamArenaPlayer walks the whole teamMemberList, hidden items included, and a hidden item keeps its last playerId. I considered skipping those, but UITeamArenaStart reads power straight off the returned value, so a new null for a selected character who has left the list would throw there. I leave the lookup alone and say so in a comment. Shown items always precede hidden ones in teamMemberList, so a character in the current list is found in a shown item before any stale copy.

A test should fill with three, then five, then two characters, and check that the number of active items matches each time and that the active ones carry the current data. It should also give a surplus item the highest power before shrinking and confirm that it sorts last. A further case resets the grid while some items are hidden, refills it, and expects only new items, one per character. Filling twice with lists of equal length should keep the same item objects.

@@ -1,6 +1,7 @@
 /*
- * Grid of selectable team arena characters. On the first OnSetListData it instantiates one item
- * per character. Every call then refills the items, and marks characters already picked in
+ * Grid of selectable team arena characters. OnSetListData keeps one shown item per character: it
+ * instantiates the items that are missing and hides those left over from a longer list. Every
+ * call then refills the shown items, and marks characters already picked in
  * UITeamArenaStart with their round order. It rebuilds teamMembers from ArenaManager's current
  * team. A custom sort then places round-ordered items first, then the rest by power, and resets
  * the scroll view. Selection toggles are capped at two members.
@@ -30,25 +31,29 @@
 
 	public void OnSetListData(List<CharInfo> _list)
 	{
-		// Items are created only on the first call. Later calls reuse them, and characters past
-		// the first list's length are skipped.
 		if (!isInit)
 		{
 			teamMemberList = new List<TeamArenaSelectItem>();
+			isInit = true;
+		}
 
-			for (int _index = 0; _index < _list.Count; ++_index)
-			{
-				GameObject _go = (GameObject)Instantiate(TeamMemberItem);
-				_go.transform.parent = transform;
-				_go.transform.localScale = Vector3.one;
-				
-				TeamArenaSelectItem _item = _go.GetComponent<TeamArenaSelectItem>();
-				_item.Index = _index;
+		// Items are reused between calls. Only those missing for a longer list are created.
+		for (int _index = teamMemberList.Count; _index < _list.Count; ++_index)
+		{
+			GameObject _go = (GameObject)Instantiate(TeamMemberItem);
+			_go.transform.parent = transform;
+			_go.transform.localScale = Vector3.one;
 
-				teamMemberList.Add(_item);
-			}
-			
-			isInit = true;
+			TeamArenaSelectItem _item = _go.GetComponent<TeamArenaSelectItem>();
+			_item.Index = _index;
+
+			teamMemberList.Add(_item);
+		}
+
+		// Items past the end of a shorter list are hidden until a longer list needs them again.
+		for (int _index = 0; _index < teamMemberList.Count; ++_index)
+		{
+			teamMemberList[_index].gameObject.SetActive(_index < _list.Count);
 		}
 
 		grid = GetComponent<UIGrid>();
@@ -68,9 +73,6 @@
 
 		for (int _index = 0; _index < _list.Count; ++_index)
 		{
-			if(_index >= teamMemberList.Count)
-				continue;
-			
 			TeamArenaSelectItem item = teamMemberList[_index];
 			item.OnSetData(_list[_index]);
 			item.goAwakeningAnim.SetActive(_list[_index].classType >= (StaticData.ClassData.ClassType)100 && _list[_index].classType < (StaticData.ClassData.ClassType)200);
@@ -99,8 +101,8 @@
 		}
 
 		grid.sorting = UIGrid.Sorting.Custom;
-		// Round-ordered items come first in ascending round order, and the rest follow by
-		// descending power.
+		// Round-ordered items come first in ascending round order, the other shown items follow
+		// by descending power, and hidden items come last.
 		grid.onCustomSort = (a,b)=>{return teamMateSort(a,b);};
 		grid.Reposition();
 		
@@ -111,6 +113,12 @@
 	
 	int teamMateSort(Transform x, Transform y)
 	{
+		// Hidden items still hold old data, so they must not be ranked among the shown ones.
+		bool shownX = x.gameObject.activeSelf;
+		bool shownY = y.gameObject.activeSelf;
+		if(shownX != shownY)
+			return shownX ? -1 : 1;
+
 		TeamArenaSelectItem itemX = x.GetComponent<TeamArenaSelectItem>();
 		TeamArenaSelectItem itemY = y.GetComponent<TeamArenaSelectItem>();
 
@@ -155,17 +163,23 @@
 
 	private void OnResetGrid()
 	{
-		var componentList = gameObject.GetComponentsInChildren<TeamArenaSelectItem>();
+		// Hidden items are collected as well.
+		var componentList = gameObject.GetComponentsInChildren<TeamArenaSelectItem>(true);
 
 		foreach (var component in componentList)
 		{
 			// Destroys every item object under this grid immediately.
 			DestroyImmediate(component.gameObject);
 		}
+
+		// The next OnSetListData starts a new item list instead of using the destroyed items.
+		isInit = false;
 	}
 
 	public TeamArenaSelectItem GetTeamArenaPlayer(string id)
 	{
+		// Hidden items are searched too and keep the data of their last character. Shown items
+		// come first in the list, so they win when both have the same playerId.
 		foreach(TeamArenaSelectItem item in teamMemberList)
 		{
 			if(item.playerId == id)
